The jump kick's feel is fixed inside the state. The 2-second watchdog, the speed at which the root eases toward its target, and the 65–89 degree spin added to the target are all literal numbers. Every controller, player or not, gets exactly the same kick. I want these three things adjustable per controller instance, with today's values as defaults so nothing changes unless someone opts in. I also want a way to switch the watchdog off entirely for controllers that always receive the kicking event. Designers can then tune the kick without touching the state's logic.

Today the state carries three tuning numbers as bare literals. Init builds the target rotation `_qua` from a -90° X turn and a Y turn drawn with `Random.Range(65, 90)`. It does this in two places, once in the role branch and once in the other branch. Update eases the root joint's `targetRotation` toward `_qua` with `Quaternion.Lerp` and a step of `4.0f * Time.deltaTime`. After that it accumulates `_time` and forces `End()` once `_time >= 2`. The comments around those lines restate the numbers: the 65–89 range, the 0.067 step at 60 fps and the "within 2 s" limit. The doc comment on `_time` says it is compared against "the 2-second limit".

The state is constructed once per controller with `new JumpKickState(PlayerState.JumpKick, this)`, and the controller keeps it in a field. Any per-controller tuning therefore has a natural home: the controller can set values on that instance after constructing it. The constructor signature stays exactly as it is, so that call keeps compiling and behaving the same.

I want the tuning to be plain public auto-properties with initialisers equal to today's literals: `KickTimeout` at 2, `RotateSpeed` at 4, `MinSpinAngle` at 65 and `MaxSpinAngle` at 90. The file already relies on C# 6 features such as `?.`, so property initialisers fit. I prefer these over constructor parameters because the existing call site must not change. Optional constructor arguments would also work, but they would tie the kick's feel to construction order and make later tweaks awkward. I also prefer them over static constants. Static constants would not allow per-controller differences, and per-controller differences are the whole point.

The spin angle needs a little care. `Random.Range(int, int)` excludes its upper bound, which the existing comment explains. I keep the two bounds as ints and keep that same exclusive meaning, so the defaults reproduce 65 to 89 exactly. A designer might also want a fixed spin, say 70 every time, and would naturally set both bounds to 70. I do not want to depend on how the engine treats an empty or inverted range. So a small private helper, `PickSpinAngle`, returns `MinSpinAngle` whenever `MaxSpinAngle <= MinSpinAngle` and otherwise calls `Random.Range(MinSpinAngle, MaxSpinAngle)`. Both `_qua` lines in Init then call that helper instead of repeating the literal range, so the role branch and the other branch cannot drift apart.

I leave the rest of Init alone. The role branch still turns `dir` by the camera yaw and sets the root's `targetRotation` as before. The other branch still uses `Quaternion.LookRotation(dir)` directly. The broadcast of `EVENT_JUMPKICKDATA`, the reset of `_time` and the setting of `_playing` keep their places. Only the Y-turn term inside each `_qua` expression changes, and with default bounds it draws from the same range as before.

For the easing, the Lerp step becomes `RotateSpeed * Time.deltaTime`. With the default of 4 at 60 fps the step is still about 0.067, as the comment says now. With `RotateSpeed` set to 8, the same frame gives about 0.133, so the root covers roughly 13% of the remaining rotation per frame. `Quaternion.Lerp` clamps its t into 0..1, so I add no extra clamping. A zero or negative speed simply holds the root where it is, and a very large one snaps it to the target. Both are predictable and both are the caller's choice.

The watchdog gets the one behavioural option beyond replacing a number. The condition becomes `KickTimeout > 0 && _time >= KickTimeout`. With the default of 2, a kick whose event never arrives still logs the same error text on the frame `_time` reaches 2 and forces `End()`. The next Update then switches state through the existing `!_playing` path. With `KickTimeout` at 3, the same stuck kick is ended one second later. With `KickTimeout` at 0 or below, the watchdog is off and the kick runs until `EVENT_JUMP_KICKING` clears `_playing` or `End` is called from outside. That is an opt-in risk. A controller that turns the limit off is asserting that the event always arrives, and the default keeps today's safety net for everyone else.

I keep accumulating `_time` even when the limit is off. It costs nothing, and `_time` remains a meaningful "seconds since Init" if someone later looks at it. Its doc comment changes from "the 2-second limit" to a reference to `KickTimeout`, because the old wording would otherwise be false.

The comments that restate numbers all have to be mended. The Init comment should say the Y turn comes from the helper and is 65 to 89 degrees with the default bounds. The Update comment on the step should name `RotateSpeed` and keep the 60 fps example for the default. The watchdog comment should name `KickTimeout` and mention that a non-positive value disables it. The existing log message stays character for character.

I considered a few alternatives. One is to read these values from the controller or from some config source. That would mean calling members I do not know exist, and it would spread a tuning concern across files. Another is to fold the duplicate `ValueParseTool.ToVector(param, '|')` call in the role branch into the `dir` already parsed. It is tempting, but it is unrelated to tuning, so I leave it. I also leave the asymmetry between the two branches' root `targetRotation` assignment untouched, since changing it would alter how every kick looks.

Edge cases to keep in mind follow from the above. Equal bounds give a fixed spin, and inverted bounds (for example min 80, max 70) also give the fixed min of 80 rather than something undefined. Negative spin bounds are allowed and just turn the other way, which may even be useful for a mirrored kick. A fractional timeout such as 0.5 works because `_time` is a float. Changing a property while a kick is in progress affects the current kick from the next Update for speed and timeout. The spin only takes effect on the next Init, because `_qua` is fixed there.

A test should pin down several things. With default properties, `PickSpinAngle` only ever yields values from 65 through 89. With `MinSpinAngle` and `MaxSpinAngle` both 70, it always yields 70. With max below min, it yields min. With `KickTimeout` at 2 and no event, `_playing` clears once `_time` reaches 2 and not before. With `KickTimeout` at 0, `_playing` stays set however long Update runs until `EVENT_JUMP_KICKING` fires. Finally, the construction call used by the controller still compiles with no arguments beyond the state name and controller.

@@ -18,9 +18,26 @@
 	/// </summary>
 	private bool _playing = false;
 	/// <summary>
-	/// Seconds since Init, compared against the 2-second limit.
+	/// Seconds since Init, compared against KickTimeout.
 	/// </summary>
 	private float _time = 0;
+	/// <summary>
+	/// Seconds the kick may run without EVENT_JUMP_KICKING before End is forced.
+	/// Zero or less turns the limit off.
+	/// </summary>
+	public float KickTimeout { get; set; } = 2f;
+	/// <summary>
+	/// Multiplier on Time.deltaTime for the per-frame ease of the root toward the target.
+	/// </summary>
+	public float RotateSpeed { get; set; } = 4f;
+	/// <summary>
+	/// Lowest Y turn, in whole degrees, added to the target rotation.
+	/// </summary>
+	public int MinSpinAngle { get; set; } = 65;
+	/// <summary>
+	/// Upper bound (excluded) of the Y turn. If it is not above MinSpinAngle, MinSpinAngle is used as is.
+	/// </summary>
+	public int MaxSpinAngle { get; set; } = 90;
 
 	public JumpKickState(PlayerState name, PlayerCtrl ctrl) : base(name, ctrl)
 	{
@@ -49,15 +66,15 @@
 		if (this._ctrl.IsRole)
 		{
 			this._ctrl.JointComp.Root.Joint.targetRotation = Quaternion.Inverse(Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * Quaternion.LookRotation(dir));
-			// The target adds a -90° X turn and a Y turn from integer Random.Range(65, 90). The
-			// upper bound is excluded, so the Y turn is 65 to 89 degrees.
-			_qua = Quaternion.Inverse(Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * Quaternion.LookRotation(ValueParseTool.ToVector(param, '|')) * Quaternion.Euler(-90, 0, 0) * Quaternion.Euler(0, Random.Range(65, 90), 0));
+			// The target adds a -90° X turn and a Y turn from PickSpinAngle. With the default
+			// bounds the upper one is excluded, so the Y turn is 65 to 89 degrees.
+			_qua = Quaternion.Inverse(Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * Quaternion.LookRotation(ValueParseTool.ToVector(param, '|')) * Quaternion.Euler(-90, 0, 0) * Quaternion.Euler(0, PickSpinAngle(), 0));
 		}
 		else
 		{
 			this._ctrl.JointComp.Root.Joint.targetRotation = Quaternion.LookRotation(dir);
 
-			_qua = Quaternion.Inverse(Quaternion.LookRotation(dir) * Quaternion.Euler(-90, 0, 0) * Quaternion.Euler(0, Random.Range(65, 90), 0));
+			_qua = Quaternion.Inverse(Quaternion.LookRotation(dir) * Quaternion.Euler(-90, 0, 0) * Quaternion.Euler(0, PickSpinAngle(), 0));
 		}
 
 		_ctrl.Notify.broadcast(NotifyType.EVENT_JUMPKICKDATA, dir);
@@ -102,14 +119,15 @@
 		}
 
 
-		// The step is t = 4 × deltaTime. At 60 fps that is about 0.067, so each frame covers
-		// roughly 7% of the remaining rotation.
-		this._ctrl.JointComp.Root.Joint.targetRotation = Quaternion.Lerp(this._ctrl.JointComp.Root.Joint.targetRotation, _qua, 4.0f * Time.deltaTime);
+		// The step is t = RotateSpeed × deltaTime. With the default of 4 at 60 fps that is about
+		// 0.067, so each frame covers roughly 7% of the remaining rotation.
+		this._ctrl.JointComp.Root.Joint.targetRotation = Quaternion.Lerp(this._ctrl.JointComp.Root.Joint.targetRotation, _qua, RotateSpeed * Time.deltaTime);
 
 		_time += Time.deltaTime;
-		// If the event has not arrived within 2 s, End is forced and the next Update switches
-		// state.
-		if (_time >= 2)
+		// If the event has not arrived within KickTimeout seconds, End is forced and the next
+		// Update switches state. A KickTimeout of zero or less leaves the kick running until the
+		// event arrives or End is called.
+		if (KickTimeout > 0 && _time >= KickTimeout)
 		{
 			Debug.LogError("出现飞踢错误，重置状态");
 			End();
@@ -119,6 +137,19 @@
 	private void JumpKickEnd()
 	{
 		_playing = false;
+	}
+
+	/// <summary>
+	/// Picks the Y turn for the target rotation from MinSpinAngle up to, but not including, MaxSpinAngle.
+	/// </summary>
+	private int PickSpinAngle()
+	{
+		if (MaxSpinAngle <= MinSpinAngle)
+		{
+			return MinSpinAngle;
+		}
+
+		return Random.Range(MinSpinAngle, MaxSpinAngle);
 	}
 
 	private void SetJoint()
